A crab that is killed or hidden does not come back clean when it is shown again. An exit that has already started keeps running, so it can fade and disable a crab that has since reappeared. After a kill the shadow stays invisible, and a collider on the crab's own object stays off. Showing or hiding a crab should end any earlier exit. Every appearance should start fully visible and hittable, with shadows in their authored colors, which the death fade should also respect. Crabs already on their way out should not flash, and each finished exit should disable the group exactly once.

The crab has two ways out. HideAnimation plays "fadeout" and waits one second, while Death freezes the animators, plays "die", waits two seconds and then fades for one more. Both end by putting the animators into "null" and calling DisableGameObject on the group. The only tween whose id is kept is the hit flash, in tweenId, so the LeanTween.cancel(tweenId) at the top of each state change stops a flash and nothing else. The delayed call and both value tweens that drive the exits run on regardless of what happens to the crab in the meantime.

That matters because the exits overlap easily. Suppose Death runs at second 0 and HideAnimation at second 0.5. Today the hide finishes at 1.5 and disables the group, but the death sequence is still pending: it starts writing sprite colors at 2 and calls DisableGameObject again at 3. If ShowAnimation runs at 1.8, the new crab begins to fade at 2 and is switched off at 3, although nobody has hit it. With the exit tracked, HideAnimation cancels the pending death, the group is disabled at 1.5, and a crab shown at 1.8 is left alone.

The second weakness is what a normal, uninterrupted kill leaves behind. The death fade drives crabShadow down to alpha 0, and ShowAnimation only resets crabImage. Renderer colors are plain component state, so nothing in the show path brings the shadow back unless the "appear" clip happens to key that color, which I would not want to rely on. The crab therefore probably returns without its shadow after its first death.

The fade also ignores how the shadow was set up. It writes new Color(0, 0, 0, t) starting at t = 1, so a shadow authored at alpha 0.4 jumps to solid black when the fade begins and sits at 0.5 halfway through, darker than it ever was in play. Remembering the authored color in Awake and scaling its alpha gives 0.4 at the start, 0.2 halfway and 0 at the end, and the next ShowAnimation puts 0.4 back. Awake is the right moment to record it, because nothing in this class has written to the shadows by then.

Colliders have a similar asymmetry. Both exits use GetComponentsInChildren on the crab's own object, which includes that object, whereas ShowAnimation walks only the direct children and their descendants. A collider on the crab itself is switched off at the first exit and never switched on again. Using one helper for both directions makes the sets match. The consequence to know about is that a root collider deliberately authored as disabled would now be enabled on show, but child colliders are already treated that way, so the rule becomes uniform.

For the tweens I keep two ids, flashTweenId and exitTweenId. A single id would be smaller, but a flash and an exit are different things with different lifetimes, and sharing one field would make it harder to see which of them is being replaced. Within an exit one field is enough, because the death hold and the death fade never run together: the hold completes, and its callback stores the id of the fade over it. A cancel during either phase therefore reaches whichever one is active.

I considered LeanTween.cancel(gameObject), which would drop every tween on the object without any bookkeeping. The trouble is that it also kills tweens other code may have put on the same object, a movement for instance, and I cannot rule that out from this class. Cancelling by id is already the convention here and touches only what the crab itself started, so I extend it instead.

The two exits share their opening: mark the crab dead, cancel what is running, switch off colliders, reset colors. I put that in BeginExit and the shared ending in FinishExit, so the two paths cannot drift apart again. What differs stays in the callers: the hide notifies the group and plays "fadeout", while the kill freezes the animators and plays "die". In HideAnimation the colliders now go off just before RemoveCrab instead of just after, and I see no reason for the group to care about that.

The ending has its own defect. DisableGameObject sits inside the loop over crabAnimator, so it runs once per animator. With two animators the first goes to "null", the group is disabled, and the second is told to play on what is probably an inactive object before the group is disabled a second time. FinishExit resets all the animators first and then makes one call. It also means that a crab with no animator at all still gets its group disabled, where today the empty loop would skip the call. I should still check that the group does not count on repeated calls, but that would be an odd contract.

FinishExit clears exitTweenId before it calls the group. If disabling the group ever led straight to a new ShowAnimation, the cancel there would find -1 and not the id of the tween that is just completing. Passing -1 to LeanTween.cancel is nothing new either, since tweenId starts at that value today and ShowAnimation passes it along unconditionally.

The hit flash needs one extra rule. It writes new Color(1, t, t, 1), so a flash that starts during the death fade pushes the crab back to full opacity and fights the fade for up to 0.7 seconds. Colliders are off by then, but a hit already being processed could still reach HitFishEffect. Returning early when _isDeath is set settles it, and a living crab flashes just as before.

Some things I deliberately leave alone. A hide during the death fade still snaps the body back to opaque white, because the comment there says the "fadeout" animation does the fading and expects that start; the shadow now gets the same treatment. RemoveCrab is still called by both exits, so a crab that is killed and then hidden is reported twice as today; the group passes the crab's targetId on to gameArea.RemoveType, and changing that reporting is a separate question. A second Death on a dying crab still goes through, except that its hold now replaces the first one where today it would run alongside it.

I also do not cancel the exit in InitCrab. It is tempting, since new target data makes the old exit stale, but if no ShowAnimation followed, the group would never be disabled. ShowAnimation is the point where the crab visibly starts over, so that is where the old exit ends. The durations stay at two, one and one seconds and merely get names, because they are now used away from the place that explains them.

A play mode test should pin the overlaps first: kill, hide half a second later, show after the hide has finished, then wait past second 3 and assert that the crab is opaque and its group still active. A second case should let a kill finish with a shadow authored at alpha 0.4, show the crab again, and expect 0.4 on the shadow and every collider enabled, including one on the root. A third should count DisableGameObject calls with two animators and expect one, and a last one should call HitFishEffect during the fade and check that alpha keeps falling.

@@ -3,7 +3,9 @@
  * the Shadow tag. InitCrab binds the target data, the group and the pool view. Animators on this
  * object and its ancestors play the appear, fadeout and null states, while animators found through
  * the children play die. The group is told through RemoveCrab and later through DisableGameObject.
- * Only the hit flash stores its tween id, so state changes cancel a running flash first.
+ * The hit flash and the exit (hide wait, death hold or death fade) each store their tween id, so
+ * every state change first cancels what is still running. Showing, hiding and killing the crab all
+ * start from white sprites and from the shadow colors recorded in Awake.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +20,8 @@
         Animator[] crabAnimatorChild;
         SpriteRenderer[] crabImage;
         SpriteRenderer[] crabShadow;
+        // Authored colors of crabShadow, index by index.
+        Color[] shadowColor;
 
         CrabGroupBehavior gb;
         PoolView pv;
@@ -32,7 +36,14 @@
                 return _isDeath;
             }
         }
-        int tweenId = -1;
+        // Durations of the exits in seconds.
+        const float hideTime = 1;
+        const float deathHoldTime = 2;
+        const float deathFadeTime = 1;
+
+        // Ids of the tweens started here, -1 while there is none to cancel.
+        int flashTweenId = -1;
+        int exitTweenId = -1;
 
         public GameObject dimBg;
 
@@ -62,6 +73,10 @@
             }
             crabImage = temptImage.ToArray();
             crabShadow = temptShadow.ToArray();
+
+            shadowColor = new Color[crabShadow.Length];
+            for (int i = 0; i < crabShadow.Length; i++)
+                shadowColor[i] = crabShadow[i].color;
         }
 
         public void InitCrab(TargetObject.TargetInfo fishInfo, CrabGroupBehavior gb, PoolView pv, int fishId)
@@ -81,7 +96,8 @@
                 dimBg.SetActive(false);
 
             _isDeath = false;
-            LeanTween.cancel(tweenId);
+            // An exit left over from the previous appearance must not fade or disable this one.
+            CancelTweens();
 
             foreach (var ba in crabAnimator)
             {
@@ -89,30 +105,15 @@
                 ba.Play("appear");
             }
 
-            foreach (var sr in crabImage)
-            {
-                sr.color = new Color(1, 1, 1, 1);
-            }
-
-            // Colliders are re-enabled per direct child and its descendants, so a collider on this
-            // object itself is not touched here.
-            foreach (Transform fish in gameObject.transform)
-            {
-                var cols = fish.GetComponentsInChildren<Collider2D>();
-                foreach (var col in cols)
-                    col.enabled = true;
-            }
+            SetFade(1);
+            SetCollidersEnabled(true);
 
         }
 
         public void HideAnimation()
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
-
+            BeginExit();
             gb.RemoveCrab(this);
-            foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
-                collider.enabled = false;
 
             foreach (var ba in crabAnimator)
             {
@@ -121,35 +122,13 @@
                 // white instead of being faded in code.
                 ba.Play("fadeout");
             }
-            foreach (var sr in crabImage)
-            {
-                sr.color = new Color(1, 1, 1, 1);
-            }
-
-            LeanTween.value(gameObject, 0, 1, 1).setOnComplete(() =>
-            {
-                foreach (Animator ba in crabAnimator)
-                {
-                    ba.speed = 1;
-                    ba.Play("null");
-                    gb.DisableGameObject();
-                }
-            });
+
+            exitTweenId = LeanTween.value(gameObject, 0, 1, hideTime).setOnComplete(FinishExit).id;
         }
 
         public void Death(int playerId, TargetObject.TargetInfo deathInfo)
         {
-            _isDeath = true;
-            LeanTween.cancel(tweenId);
-
-            // remove collider
-            foreach (var collider in gameObject.GetComponentsInChildren<Collider2D>())
-                collider.enabled = false;
-
-            foreach (var sr in crabImage)
-            {
-                sr.color = Color.white;
-            }
+            BeginExit();
 
             // stop animation
             foreach (var ba in crabAnimator)
@@ -162,30 +141,9 @@
             {
                 ba.Play("die");
             }
-            // The fade starts only after a two-second delay and lasts one second, so
-            // DisableGameObject is reached about three seconds after Death.
-            LeanTween.delayedCall(gameObject, 2, () =>
-            {
-                LeanTween.value(gameObject, 1, 0, 1).setOnUpdate((float t) =>
-                {
-                    foreach (var sr in crabImage)
-                    {
-                        sr.color = new Color(1, 1, 1, t);
-                    }
-                    foreach (var sr in crabShadow)
-                    {
-                        sr.color = new Color(0, 0, 0, t);
-                    }
-                }).setOnComplete(() =>
-                {
-                    foreach (Animator ba in crabAnimator)
-                    {
-                        ba.speed = 1;
-                        ba.Play("null");
-                        gb.DisableGameObject();
-                    }
-                });
-            });
+            // The fade starts only after the hold, so DisableGameObject is reached about three
+            // seconds after Death unless the crab is shown or hidden before that.
+            exitTweenId = LeanTween.delayedCall(gameObject, deathHoldTime, FadeAfterDeath).id;
             // pop up
             var seatId = pv.playerDict[playerId].seatId-1;
             // Seat ids are 1-based, so subtracting one gives the gunList index. Target types above
@@ -202,10 +160,14 @@
 
         public void HitFishEffect()
         {
-            LeanTween.cancel(tweenId);
+            // The flash writes opaque colors, which would undo the fade of a leaving crab.
+            if (_isDeath)
+                return;
+
+            LeanTween.cancel(flashTweenId);
             // Green and blue rise from 0 to 1 over 0.7 seconds, so the crab flashes red and
             // returns to white; the stored id lets later calls cancel the flash.
-            tweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
+            flashTweenId = LeanTween.value(gameObject, 0f, 1f, 0.7f).setOnUpdate((float t) =>
             {
                 foreach (var sr in crabImage)
                 {
@@ -213,5 +175,65 @@
                 }
             }).id;
         }
+
+        // Common start of HideAnimation and Death.
+        void BeginExit()
+        {
+            _isDeath = true;
+            CancelTweens();
+            SetCollidersEnabled(false);
+            SetFade(1);
+        }
+
+        void FadeAfterDeath()
+        {
+            // Replaces the id of the hold, which has just completed.
+            exitTweenId = LeanTween.value(gameObject, 1, 0, deathFadeTime)
+                .setOnUpdate((float t) => SetFade(t))
+                .setOnComplete(FinishExit).id;
+        }
+
+        // Common end of HideAnimation and Death.
+        void FinishExit()
+        {
+            exitTweenId = -1;
+            foreach (var ba in crabAnimator)
+            {
+                ba.speed = 1;
+                ba.Play("null");
+            }
+            // Called once, after every animator has been reset.
+            gb.DisableGameObject();
+        }
+
+        void CancelTweens()
+        {
+            LeanTween.cancel(flashTweenId);
+            LeanTween.cancel(exitTweenId);
+            flashTweenId = -1;
+            exitTweenId = -1;
+        }
+
+        // Covers this object as well as its children.
+        void SetCollidersEnabled(bool on)
+        {
+            foreach (var col in gameObject.GetComponentsInChildren<Collider2D>())
+                col.enabled = on;
+        }
+
+        // 1 is fully visible and 0 invisible; shadows scale their authored alpha.
+        void SetFade(float t)
+        {
+            foreach (var sr in crabImage)
+            {
+                sr.color = new Color(1, 1, 1, t);
+            }
+            for (int i = 0; i < crabShadow.Length; i++)
+            {
+                var color = shadowColor[i];
+                color.a *= t;
+                crabShadow[i].color = color;
+            }
+        }
     }
 }
